The map selection screen only tells the player about some refusals while they browse. When mental is at 20 or lower, the classroom, restaurant, factory and gas station still show their normal or first-visit text. On days 4, 11 and 18 before praying, every map but the mosque also looks available. The refusal only appears after pressing select.

The screen also shows no message for the map that is selected when it opens. Browsing should warn about every case that select would refuse, in the same order. The starting selection should get its message as soon as the screen appears.

Today two separate chains of conditions decide what the player is told. arrowPressed moves the selection and then picks a message in this order: locked, closed, walking (the NoMoney state), first visit and normal. selectPressed clears the message and then refuses in this order: locked, closed, low mental and mosque day. Only if none of those apply does it commit the move. The two chains share their first two checks but nothing after that. So the browsing text is built from a different set of rules than the one that decides whether the move happens.

That mismatch is the root of the problem. Say the player has mental 15 and presses an arrow onto the Classroom, which is open, affordable and already visited. arrowPressed reaches its last branch and shows normalVisitStr for the Classroom. Pressing select then hits the mental branch and shows one of "map_cannot_visit_mental0" to "map_cannot_visit_mental2", because Random.Range(0, 3) picks 0, 1 or 2.

The mosque rule behaves the same way. On day 4 with mosquePrayed false, moving onto the Factory shows its normal or first-visit text. Select then answers "map_must_go_mosque". In both cases the player learns about the rule only after trying, and the browsing text actively suggests that the move is fine.

The screen also never writes a message when it opens. Start sets up the items and the tip text, but messageText keeps whatever it held before. So the starting selection, which is the current map, gets nothing until the first arrow press.

I want one place that answers "would selecting this item be refused, and with what words". Both paths should ask it. I'll write a private refusalMessage(int index, bool browsing). It returns null when the move would go through, and otherwise the text to show. It checks exactly what selectPressed checks today, in the same order and with the same conditions. That means canVisit[index], then newTime >= endTime(mapClass) with newTime built from itemList[index].time, then mental <= 20f for the four listed map classes, then the day 4, 11 or 18 rule when mosquePrayed is false and the target is not the Mosque.

The browsing flag exists because the two paths word locked and closed maps differently today, and I keep both wordings. While browsing, a locked map shows "map_locked_description" and a closed one shows endVisitStr(mapClass). On select they show "map_cannot_visit_normal_visit" and "map_cannot_visit_time". The relocked back street text "map_backstreet_relocked" is the same in both paths, still gated on backstreetHadOpened. Low mental and mosque day have no separate browsing wording, so browsing reuses theirs.

I considered an enum of refusal reasons with a separate function to turn each reason into text. That is tidier in theory, but it adds a type and a switch for four cases that map onto strings. The code already uses strings throughout, so a nullable string keeps the helpers short. I also considered adding the two missing checks into arrowPressed's chain by hand. That would copy the day and map-class conditions into a second place, and the two lists could drift apart again later. A single helper removes that risk.

On top of the helper, a second private method, showSelectionMessage, builds the whole browsing message for curMap. If refusalMessage(curMap, true) returns text, it shows that. Otherwise it falls through to the same tail arrowPressed has now. NoMoney gives "map_have_to_walk", a first visit gives firstVisitStr, and anything else gives normalVisitStr.

arrowPressed keeps its key handling, the dirMat lookup and the selection swap. After curMap = newMap, its message chain is replaced by a call to showSelectionMessage. Start calls the same method at its end, after the tip text, so the starting selection gets its message too.

In selectPressed, the clear of messageText and the newTime and mapClass lines stay, because the commit path still needs both. The refusal chain shrinks to one call to refusalMessage(curMap, false). If it returns text, that text goes into messageText. Otherwise the existing else branch commits time, money, transportMoney, curMap and the visit flag, sets achievements and calls LoadMap, all unchanged.

The order of refusals, every string key and every commit side effect stay as they are. The only visible differences are the new browsing warnings and the opening message. InputManager reaches this component through the MapSelection tag and calls arrowPressed and selectPressed, and their signatures do not change.

There are some edge cases. Browsing onto a map that is open but unaffordable, while mental is low and the map is the Classroom, now shows the mental refusal rather than "map_have_to_walk". That is correct, because select would refuse it for mental anyway. On a mosque day, the Mosque itself still shows its walking, first-visit or normal text.

Also on a mosque day, the opening message for a current map that is not the Mosque is "map_must_go_mosque". That is a fair reminder on entering the screen. Because the mental text is picked at random, browsing and then selecting the same map may show two different variants of it. Both come from the same key family, so I accept that rather than storing the pick.

The original map in Start has time 0 and money 0, so refusalMessage sees newTime equal to the current time. It is refused only if that is already at or past endTime, or if the mental or mosque rules apply. That is the same answer select gives today.

The header comment describes the arrow-key order as locked, closed, walking, first visit, normal. It also says nothing about an opening message. I'll update it to the new order (locked, closed, low mental, mosque day, walking, first visit, normal) and mention that Start shows the message for the starting selection.

A test should pin down four things. With mental 15, moving onto the Classroom sets messageText to a "map_cannot_visit_mental" variant, and selectPressed still leaves curMap in MapManager unchanged. On day 11 with mosquePrayed false, browsing to any non-Mosque open map shows "map_must_go_mosque", while browsing to the Mosque shows its usual text. After Start, messageText equals what showSelectionMessage gives for the current map. Finally, a locked back street with backstreetHadOpened set reads "map_backstreet_relocked" both while browsing and on select.

@@ -2,10 +2,12 @@
  * Builds the map selection screen. Start copies four unlock flags from status into canVisit, then
  * works out travel time and fare for each of the 15 items from its distance to the current map. It
  * then gives each item a state and selection, draws it, and fits the camera to the background.
- * Arrow keys move the selection along MapManager.dirMat and show a message for the target, checked
- * in this order: locked, closed, walking, first visit, normal. selectPressed refuses locked,
- * closed, low-mental and mosque-day cases in that order. Otherwise it commits time, money, fare
- * total, current map and visit flag, sets achievements and loads the map.
+ * Start also shows the message for the starting selection. Arrow keys move the selection along
+ * MapManager.dirMat and show a message for the target, checked in this order: locked, closed,
+ * low mental, mosque day, walking, first visit, normal. selectPressed refuses locked, closed,
+ * low-mental and mosque-day cases in that order, through the same checks that browsing uses.
+ * Otherwise it commits time, money, fare total, current map and visit flag, sets achievements
+ * and loads the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,12 +142,84 @@
         }
 
         tipText.text = Singleton<TipManager>.instance.SelectTip();
+
+        // The starting selection gets its message straight away, not only after the first arrow.
+        showSelectionMessage();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Returns why moving to item index would be refused, or null if it would not. The checks run
+    // in selectPressed's order: locked, closed, low mental, mosque day. While browsing, locked and
+    // closed maps keep their descriptive wording; the other refusals read the same either way.
+    private string refusalMessage(int index, bool browsing)
+    {
+        MapClass mapClass = Singleton<MapManager>.instance.mapList[index];
+        int newTime = Singleton<StatusManager>.instance.time + itemList[index].time;
+
+        if (!Singleton<MapManager>.instance.canVisit[index])
+        {
+            // backstreetHadOpened separates a back street that was open before and is now shut
+            // from one never opened.
+            if (mapClass == MapClass.BackStreet && Singleton<StatusManager>.instance.statusDic["backstreetHadOpened"].boolValue)
+            {
+                return "map_backstreet_relocked".Localized();
+            }
+            return browsing ? "map_locked_description".Localized() : "map_cannot_visit_normal_visit".Localized();
+        }
+
+        if (newTime >= Singleton<MapManager>.instance.endTime(mapClass))
+        {
+            return browsing ? Singleton<MapManager>.instance.endVisitStr(mapClass) : "map_cannot_visit_time".Localized();
+        }
+
+        if (Singleton<StatusManager>.instance.mental <= 20f
+            && (mapClass == MapClass.Classroom || mapClass == MapClass.Restaurant || mapClass == MapClass.Factory || mapClass == MapClass.GasStation))
+        {
+            int i = Random.Range(0, 3);
+            return ("map_cannot_visit_mental" + i).Localized();
+        }
+
+        if ((Singleton<StatusManager>.instance.day == 4 || Singleton<StatusManager>.instance.day == 11 || Singleton<StatusManager>.instance.day == 18)
+            && !Singleton<StatusManager>.instance.statusDic["mosquePrayed"].boolValue && mapClass != MapClass.Mosque)
+        {
+            return "map_must_go_mosque".Localized();
+        }
+
+        return null;
+    }
+
+    // Shows the message for the item under the selection: the refusal if selecting it would
+    // fail, otherwise the walking, first visit or normal text.
+    private void showSelectionMessage()
+    {
+        MapClass mapClass = Singleton<MapManager>.instance.mapList[curMap];
+        string refusal = refusalMessage(curMap, true);
+
+        if (refusal != null)
+        {
+            messageText.text = refusal;
+        }
+
+        else if (itemList[curMap].state == MapItem.MapItemState.NoMoney)
+        {
+            // Reached only when the map could be entered but is unaffordable, so the player walks.
+            messageText.text = "map_have_to_walk".Localized();
+        }
+
+        else if (Singleton<MapManager>.instance.isFirstVisit[mapClass])
+        {
+            messageText.text = Singleton<MapManager>.instance.firstVisitStr(mapClass);
+        }
+
+        else
+        {
+            messageText.text = Singleton<MapManager>.instance.normalVisitStr(mapClass);
+        }
     }
 
     public void arrowPressed(KeyCode key)
@@ -194,44 +268,7 @@
         curMap = newMap;
 
 
-        MapClass mapClass = Singleton<MapManager>.instance.mapList[curMap];
-        int newTime = Singleton<StatusManager>.instance.time + itemList[curMap].time;
-
-        if (!Singleton<MapManager>.instance.canVisit[curMap])
-        {
-            // backstreetHadOpened separates a back street that was open before and is now shut
-            // from one never opened.
-            if(mapClass == MapClass.BackStreet && Singleton<StatusManager>.instance.statusDic["backstreetHadOpened"].boolValue)
-            {
-                messageText.text = "map_backstreet_relocked".Localized();
-            }
-            else
-            {
-                messageText.text = "map_locked_description".Localized();                
-            }
-
-        }
-
-        else if (newTime >= Singleton<MapManager>.instance.endTime(mapClass))
-        {
-            messageText.text = Singleton<MapManager>.instance.endVisitStr(mapClass);
-        }
-
-        else if (itemList[curMap].state == MapItem.MapItemState.NoMoney)
-        {
-            // Reached only when the map is open in time but unaffordable, so the player walks.
-            messageText.text = "map_have_to_walk".Localized();
-        }
-
-        else if (Singleton<MapManager>.instance.isFirstVisit[mapClass])
-        {
-            messageText.text = Singleton<MapManager>.instance.firstVisitStr(mapClass);
-        }
-
-        else
-        {
-            messageText.text = Singleton<MapManager>.instance.normalVisitStr(mapClass);
-        }
+        showSelectionMessage();
     }
 
     public void selectPressed()
@@ -241,37 +278,12 @@
         messageText.text = string.Empty;
         int newTime = Singleton<StatusManager>.instance.time + itemList[curMap].time;
         MapClass mapClass = Singleton<MapManager>.instance.mapList[curMap];
-
-        if (!Singleton<MapManager>.instance.canVisit[curMap])
-        {
-            if (mapClass == MapClass.BackStreet && Singleton<StatusManager>.instance.statusDic["backstreetHadOpened"].boolValue)
-            {
-                messageText.text = "map_backstreet_relocked".Localized();
-            }
-            else
-            {
-                messageText.text = "map_cannot_visit_normal_visit".Localized();
-            }
-        }
-
-        else if (newTime >= Singleton<MapManager>.instance.endTime(mapClass))
-        {
-            messageText.text = "map_cannot_visit_time".Localized();
-        }
-
-        else if (Singleton<StatusManager>.instance.mental <= 20f
-            && (mapClass == MapClass.Classroom || mapClass == MapClass.Restaurant || mapClass == MapClass.Factory || mapClass == MapClass.GasStation))
-        {
-            int i = Random.Range(0, 3);
-            messageText.text = ("map_cannot_visit_mental" + i).Localized();
-        }
-
-        else if((Singleton<StatusManager>.instance.day == 4 || Singleton<StatusManager>.instance.day == 11 || Singleton<StatusManager>.instance.day == 18)
-            && !Singleton<StatusManager>.instance.statusDic["mosquePrayed"].boolValue && mapClass != MapClass.Mosque)
-        {
-            messageText.text = "map_must_go_mosque".Localized();
-        }
-
+        string refusal = refusalMessage(curMap, false);
+
+        if (refusal != null)
+        {
+            messageText.text = refusal;
+        }
 
         else
         {
